Frame rate sampling pauses only while a menu is open. Other code that knows a slow stretch is coming, such as a level load, cannot pause it, so those frames count as poor performance and can cost the player visual quality. Let callers suspend sampling for a while, with overlapping requests allowed and the reported rate at the normal threshold meanwhile. Behaviour without such requests must not change.

Today the sampling stream combines every update with `uiState.MenuOrParentMenuOpen` and passes a frame on to `AddFrameDeltaTime` whenever no menu is open. The menu flag is the only gate. A blocking load during play therefore puts its long frames into the 16-entry `deltaTimes` buffer next to ordinary ones. `PerformanceManager` subscribes to `FrameRatePerformance` and adjusts the enabled renderers from it, so a load can probably end in a reduced picture on a machine that runs the game well.

Take fourteen frames of 0.02 s and two loading frames of 0.33 s. They add up to 0.94 s, and sixteen frames over that time is about 17 fps, just under the low limit of 18. If the rate then settles between 18 and 45, those means are dropped, so nothing corrects the low reading. With a hold taken in frame 100 before the work starts and released in frame 101, neither long delta is stored, and the buffer fills with 0.02 s frames only, which is 50 fps.

I want a disposable handle rather than a public bool. Two systems may need the pause at once, and with a bool the first to finish would switch sampling back on for both. A counter behind `HoldFrameRate` handles that, and `Disposable.Create` runs its action once, so disposing a handle twice cannot push the count below zero. Raising the buffer size would only dilute long frames, and would slow every reading. I also keep the counter as a plain field checked in the `Where`, because feeding it into `CombineLatest` would make the release itself emit and sample a frame outside the normal update.

Releasing needs one more step. `Time.deltaTime` describes the frame before, so a load that finishes in frame 101 shows up as a long delta in frame 102, after the hold has gone. Setting `firstMeasuredFrame` to the current frame count plus two leaves that one out and resumes at 103. Taking a hold also sets `FramesPerSecond` to `NORMAL_FRAMERATE_THRESHOLD`, the level used for menus, so a low reading from just before the load is not left standing. The cost is that a really slow machine may return to normal status during a very long hold, which I accept for consistency with menus. Samples already in the buffer stay, since they come from real play.

With no hold ever taken, both new fields are zero and the condition reduces to the menu check, so current subscribers see the same values. The comment above the stream speaks only of menus and has to mention holds too. Tests should pin down that the rate reads 45 after a hold begins, that two overlapping holds both have to be released before sampling resumes, that a double dispose counts once, and that the frame right after release is skipped.

@@ -23,13 +23,16 @@
 
 	private float[] deltaTimes = new float[16]; //16 is an arbitrary value choosen to alleviate small fps notches from profile changes 
 	private int deltaTimeIndex;
+	private int activeHolds; //number of handles from HoldFrameRate that are not disposed yet
+	private int firstMeasuredFrame; //frames before this one are not sampled
 
 	public void Initialize()
 	{
-		// Frames are sampled only while no menu is open, so menu frames never enter the average.
+		// Frames are sampled only while no menu is open and nobody holds the frame rate,
+		// so menu frames and held frames never enter the average.
 		Observable.EveryUpdate() //every update calculate fps value and assing it to reactive property
 		          .CombineLatest(uiState.MenuOrParentMenuOpen, (_, m) => m)
-		          .Where(m => !m)
+		          .Where(m => !m && activeHolds == 0 && Time.frameCount >= firstMeasuredFrame)
 		          .Subscribe(_ => { AddFrameDeltaTime(Time.deltaTime); })
 		          .AddTo(root);
 		// Values between 18 and 45 are dropped, so the status keeps its last value in that range
@@ -46,6 +49,24 @@
 			                                                     FramesPerSecond.Value =
 				                                                     NORMAL_FRAMERATE_THRESHOLD; //hold framerate to normal level
 		                                                     });
+	}
+
+	/// <summary>
+	///     Keeps frames out of the mean until the returned handle is disposed. Meant for work that
+	///     is known to be slow, like loading, and says nothing about the performance of the game.
+	///     Holds may overlap, sampling resumes when the last one is disposed.
+	/// </summary>
+	public IDisposable HoldFrameRate()
+	{
+		activeHolds++;
+		FramesPerSecond.Value = NORMAL_FRAMERATE_THRESHOLD; //same level as while a menu is open
+		return Disposable.Create(() => //runs only once, even if the handle is disposed again
+		                         {
+			                         activeHolds--;
+			                         // The delta time of the next frame still covers the current one,
+			                         // so the frame after it is the first clean sample.
+			                         firstMeasuredFrame = Time.frameCount + 2;
+		                         });
 	}
 
 	// Mean FPS
